When a sensor callback throws inside one of the debug helpers, the exception comes back from a worker thread. Its stack trace covers the worker and only those calling frames that it unwinds through before something catches it. Whoever catches it close to the helper cannot tell which code path led to the sensor. We want such an exception to carry the full stack trace of the calling thread as well, for all four helpers. With nested helpers, every calling trace should be kept. The exception must keep its type and still arrive unwrapped, and successful calls must behave as they do today.

Each helper runs its callback through `Task.Run` and then blocks on `GetAwaiter().GetResult()`. This is good for the exception type, because `GetResult` rethrows the delegate's own exception and not an `AggregateException`. It is weak for diagnosis. The frames recorded at the throw begin on the worker thread, and the rethrow only adds the frames between `GetResult` and whichever handler catches the exception. Everything above that handler is missing, and that is often the part that says which instrumented code triggered the sensor.

The context objects passed to these methods have a `StackTrace` property, which is probably filled from `Environment.StackTrace` on the calling thread before the switch. I should confirm that in each public entry method. None of the four blocking methods reads the property when the worker fails, so the information does not reach the exception. The cause is therefore a missing last step at the point where the caller waits, and no new capture is needed.

The natural place to attach the trace is the wait itself, because that code is back on the calling thread and holds both the exception and the context. All four methods wait in the same way, so I put the wait into one protected method on `DebugHelper`, `WaitForWorker`, which takes the `Task` and the caller's trace. Attaching the trace inside each worker method would also work. However, it would need four separate try blocks around the delegate calls, and it would miss a failure while thread-static state is being restored or captured on the worker.

For the carrier I choose `Exception.Data`. Wrapping the failure in a new exception would change the type that callers catch, and the existing comment makes a point of delivering the delegate's own exception. `ExceptionDispatchInfo.SetRemoteStackTrace` looks tempting, but it is meant for exceptions that have not been thrown yet, and these already have been. An entry in `Data` leaves the type, message and `StackTrace` alone, and a bare `throw;` keeps the frames recorded so far. Readers need to find the entry, so its key is a public constant, `CallerStackTraceKey`, with the value `LanlaTra.CallerStackTrace`.

Take a callback that throws an `InvalidOperationException` with nothing in its `Data`. Today the caller receives that exception with `Data` still empty. With the new wait it receives the same object, and `Data["LanlaTra.CallerStackTrace"]` holds the value of `context.StackTrace`. If the callback with a result returns the string `"x"`, the caller gets `"x"` both before and after. `InvokeWithResult` reads `worker.Result` only once the wait has succeeded, so that read cannot introduce an `AggregateException`.

Nesting needs some care. If a callback itself passes through another helper, the same exception crosses two waits. Overwriting the entry would lose the inner trace, and keeping only the first would lose the outermost caller. I therefore append: if the inner wait stores `A` and the outer one has `B`, the entry becomes `A`, a line break, then `B`, which reads from the innermost thread outwards. The price is that a callback that throws one cached exception instance again and again gets a longer entry each time. I accept that, because throwing a shared instance is unusual.

An exception type can also expose a read-only `Data` dictionary. Writing to it would replace the real failure with a different one, so the catch clause has a filter on `IsReadOnly`. In that case the original exception simply passes through without the extra entry.

`DelegateHelper` turns `DebugSafeInvoker` and `DebugSafeInvokerWithResult` into delegates, and I leave those signatures alone. Tests should make each of the four helpers throw, then check that the caught object is the same instance and that its entry contains the name of the calling test method. One more test should nest two helpers and check that both traces appear in order, and another should use an exception whose `Data` is read-only.

@@ -45,6 +45,34 @@
 			public ICollection<KeyValuePair<FieldInfo, object?>> ThreadStaticSnapshot { get; set; } = null!;
 		}
 #pragma warning restore CA1823
+
+		/// <summary>
+		/// Key in Exception.Data that holds the stack trace of the calling thread when a delegate
+		/// throws on its worker thread.
+		/// </summary>
+		public const string CallerStackTraceKey = "LanlaTra.CallerStackTrace";
+
+		/// <summary>
+		/// Blocks the caller until the worker finishes. GetResult rethrows the delegate's own
+		/// exception rather than an AggregateException; the caller's trace is added to its Data.
+		/// </summary>
+		protected static void WaitForWorker(Task worker, string callerStackTrace)
+		{
+			try
+			{
+				worker.GetAwaiter().GetResult();
+			}
+			catch (Exception exception) when (!exception.Data.IsReadOnly)
+			{
+				// With nested helpers the inner one has already stored its trace, so append to it.
+				exception.Data[CallerStackTraceKey] =
+					exception.Data[CallerStackTraceKey] is string innerStackTrace
+						? innerStackTrace + Environment.NewLine + callerStackTrace
+						: callerStackTrace;
+
+				throw;
+			}
+		}
 
 		protected static class ThreadStaticSnapshotter
 		{
@@ -139,12 +167,7 @@
 
 		private void Invoke(InvocationContextSingleObject context)
 		{
-			// Blocks the caller until the worker finishes. GetResult rethrows the delegate's own
-			// exception rather than an AggregateException.
-			Task
-				.Run(() => Invoker(context))
-				.GetAwaiter()
-				.GetResult();
+			WaitForWorker(Task.Run(() => Invoker(context)), context.StackTrace);
 		}
 
 		private void Invoker(InvocationContextSingleObject context)
@@ -208,11 +231,11 @@
 
 		private object InvokeWithResult(InvocationContextDataFlow context)
 		{
-			return
-				Task
-					.Run(() => InvokerWithResult(context))
-					.GetAwaiter()
-					.GetResult();
+			var worker = Task.Run(() => InvokerWithResult(context));
+
+			WaitForWorker(worker, context.StackTrace);
+
+			return worker.Result;
 		}
 
 		private object InvokerWithResult(InvocationContextDataFlow context)
@@ -284,10 +307,7 @@
 
 		private void Invoke(InvocationContextDataFlow context)
 		{
-			Task
-				.Run(() => Invoker(context))
-				.GetAwaiter()
-				.GetResult();
+			WaitForWorker(Task.Run(() => Invoker(context)), context.StackTrace);
 		}
 
 		private void Invoker(InvocationContextDataFlow context)
@@ -358,10 +378,7 @@
 
 		private void Invoke(InvocationContextSliceDataFlow context)
 		{
-			Task
-				.Run(() => Invoker(context))
-				.GetAwaiter()
-				.GetResult();
+			WaitForWorker(Task.Run(() => Invoker(context)), context.StackTrace);
 		}
 
 		private void Invoker(InvocationContextSliceDataFlow context)
